The folder listing shows subfolders and files in whatever order the file system hands them back, which is not guaranteed to be alphabetical. In a folder with many generated files it is hard to find a given file or to spot the most recent ones. The listing should come out sorted by name by default, with an option at the top of the page to switch to newest first by modification date. The chosen order should carry over when moving into a subfolder or up to the parent folder, so browsing does not keep resetting it.

Page_Load builds its listing from two arrays: Directorios from Directory.GetDirectories and sFiles from Directory.GetFiles, both on Server.MapPath(Path). It then writes a parent link, one link per subfolder and one link per file, in array order. The framework makes no promise about that order. On some hosts it follows directory entry order, which looks arbitrary to a user. Nothing in the page sorts, and the page has no way to ask for a different order.

I want a request value, Orden, next to the existing Path. "fecha" means newest first by last write time. Anything else, including no value at all, means by name. I normalise it right after the two arrays are read into one of those two strings, "nombre" or "fecha". This matters because the value is then echoed back into links. Only the two known words ever travel on, and an odd value quietly falls back to the name order.

The sorting goes into a small protected helper, OrdenarRutas, which sorts an array in place. Both arrays share the same rule, so one helper serves both. For names I use Array.Sort with StringComparer.OrdinalIgnoreCase. Every entry in one listing shares the same directory prefix, so comparing full paths in effect compares entry names. Ignoring case keeps "Beta.pdf" between "alfa.pdf" and "zeta.pdf" rather than pushing capitals first. For dates I use a comparison delegate that compares Directory.GetLastWriteTime of the second item against the first, which gives newest first. Directory.GetLastWriteTime takes a file or a directory, so the same helper works for Directorios and sFiles. Array.Sort is not stable, so equal timestamps fall back to the case-insensitive name comparison and the result stays repeatable. The delegate reads the time on every comparison. For the folder sizes this page deals with that is fine and simpler than sorting a key array beside the paths.

I also thought about sorting only at output time, for example with a LINQ OrderBy inside each foreach. That would need a new import and would repeat the rule in two loops. Sorting the arrays once, before anything is written, leaves both loops untouched and keeps the file links exactly as they are built now.

The switch itself is a line written just before the parent link: "Ordenar por:" followed by the two choices. A second helper, EnlaceOrden, builds each choice. The one in effect is shown in bold without a link. The other links back to this same page with the current Path and the other Orden. Path has already had its backslashes turned into slashes. Page_Load accepts either form on the next request, so passing it through Server.UrlEncode is enough. The query part goes through Server.HtmlEncode as a whole, as the existing links do, so the ampersand in "&Orden=" is written as &amp; inside the attribute and the browser decodes it back.

For the order to survive navigation, the parent link and every subfolder link must carry it too. In both I extend the encoded query from Server.UrlEncode(PathPadre) or Server.UrlEncode(Direc) to that value followed by "&Orden=" and the normalised order, inside the same Server.HtmlEncode call. The backslash form of PathPadre and Direc, and the comment saying Page_Load turns backslashes back into slashes, stay as they are. File links open the file itself in a new window, so they need no order value. The header comment describes the page's output, and it has to mention the new line at the top and the Orden value.

An example. Take a folder with zeta.pdf written today, Beta.pdf yesterday and alfa.pdf last week. Today the files come out in whatever order GetFiles returns, possibly zeta, alfa, Beta. With no Orden they come out as alfa.pdf, Beta.pdf, zeta.pdf, and the top line shows "nombre" in bold with "fecha" as a link. With Orden=fecha they come out as zeta.pdf, Beta.pdf, alfa.pdf, and a subfolder link that was ...?Path=%5ccovesR%5carchivos%5cx now ends in &amp;Orden=fecha in the markup. An unknown value such as Orden=tamano gives the name order and writes Orden=nombre onward.

Edge cases: an empty folder shows the switch line and no entries. Folders and files are sorted separately, so folders still come before files, as today. Two files with the same timestamp fall back to name order. A test should check both orders on a folder with known timestamps, the fallback for a missing or unknown Orden, that the parent and subfolder hrefs carry the order, and that file hrefs are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lists the folders and files under the Path request value, but only for a session that holds a
- * numeric user value. Page_Load writes a link to the parent folder first. It then writes one link
- * per subfolder that comes back to this page, and one link per file that opens in a new window.
- * Paths are rewritten by stripping the server root and swapping the Windows folder prefix for a
- * web prefix. UltimaCarpeta and Flechitas only shape the link text.
+ * numeric user value. Page_Load first writes a line to switch the order of the listing, then a
+ * link to the parent folder. It then writes one link per subfolder that comes back to this page,
+ * and one link per file that opens in a new window. The optional Orden request value sorts
+ * folders and files by name (the default) or, with Orden=fecha, newest first; the parent and
+ * subfolder links carry it on. Paths are rewritten by stripping the server root and swapping the
+ * Windows folder prefix for a web prefix. UltimaCarpeta and Flechitas only shape the link text.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
             PathPadre = Strings.Replace(PathPadre, "C:\\controlvolumetrico\\", "/covesR/archivos/");
             string[] Directorios = Directory.GetDirectories(Server.MapPath(Path));
             string[] sFiles = Directory.GetFiles(Server.MapPath(Path));
+            // Only the two known orders are used and passed on; anything else lists by name.
+            string Orden = Request["Orden"] == "fecha" ? "fecha" : "nombre";
+            OrdenarRutas(Directorios, Orden);
+            OrdenarRutas(sFiles, Orden);
+            Response.Write("Ordenar por: " + EnlaceOrden(Path, "nombre", Orden, "nombre") + " | " + EnlaceOrden(Path, "fecha", Orden, "fecha") + "<br />");
             // No up-link is written when the parent is the drive root itself.
             if (PathPadre != "C:\\")
             {
@@ -45,14 +52,14 @@
                 // The parent link carries backslashes, like the subfolder links do, and Page_Load
                 // turns them back into slashes on the next request.
                 PathPadre = Strings.Replace(PathPadre, "/", "\\");
-                Response.Write("<br /><a href='/covesR/verarchivos/verarchivos.aspx?Path=" + Server.HtmlEncode(Server.UrlEncode(PathPadre)) + "'>" + Server.HtmlEncode(Flechitas(PathPadre)) + "</a><br /><br />");
+                Response.Write("<br /><a href='/covesR/verarchivos/verarchivos.aspx?Path=" + Server.HtmlEncode(Server.UrlEncode(PathPadre) + "&Orden=" + Orden) + "'>" + Server.HtmlEncode(Flechitas(PathPadre)) + "</a><br /><br />");
             }
             foreach (string Directorio in Directorios)
             {
                 var Direc = "/" + Strings.Replace(Directorio, Raiz + "/", "");
                 Direc = Strings.Replace(Direc, "C:\\controlvolumetrico\\", "coves/archivos/");
                 Direc = Strings.Replace(Direc, "/", "\\");
-                Response.Write("<br /><a href='/covesR/verarchivos/verarchivos.aspx?Path=" + Server.HtmlEncode(Server.UrlEncode(Direc)) + "'>" + Server.HtmlEncode(UltimaCarpeta(Direc)) + "</a>");
+                Response.Write("<br /><a href='/covesR/verarchivos/verarchivos.aspx?Path=" + Server.HtmlEncode(Server.UrlEncode(Direc) + "&Orden=" + Orden) + "'>" + Server.HtmlEncode(UltimaCarpeta(Direc)) + "</a>");
             }
             Response.Write("<br />");
             foreach (string sFileName in sFiles)
@@ -81,5 +88,29 @@
             Nombre = Strings.Len(Cadena) >= 2 ? Strings.Right(Cadena, Strings.Len(Cadena) - 2) : "";
             return Nombre;
         }
+
+        protected void OrdenarRutas(string[] Rutas, string Orden)
+        {
+            // All entries share the same folder prefix, so comparing full paths compares names.
+            if (Orden == "fecha")
+            {
+                // Newest first; equal times fall back to the name so the order stays repeatable.
+                Array.Sort(Rutas, delegate (string a, string b)
+                {
+                    int c = Directory.GetLastWriteTime(b).CompareTo(Directory.GetLastWriteTime(a));
+                    return c != 0 ? c : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+                });
+            }
+            else
+                Array.Sort(Rutas, StringComparer.OrdinalIgnoreCase);
+        }
+
+        protected string EnlaceOrden(string Path, string Orden, string Actual, string Texto)
+        {
+            // The order in effect is shown in bold without a link.
+            if (Orden == Actual)
+                return "<b>" + Server.HtmlEncode(Texto) + "</b>";
+            return "<a href='/covesR/verarchivos/verarchivos.aspx?Path=" + Server.HtmlEncode(Server.UrlEncode(Path) + "&Orden=" + Orden) + "'>" + Server.HtmlEncode(Texto) + "</a>";
+        }
     }
 }
